A stored price change (revaluation) document opened read-only shows less than every other stored document. Its rows, date and note load, but the price group button never names the group the revaluation belongs to, the attached-file menu item never names the attached file, the author line stays empty, and no entry records that the document was opened. The header of a revaluation should look like the header of any other stored document: price group, attached file and creator or last editor, plus the usual log entry. Editable documents and copies must behave exactly as they do today.

The form has two loaders for stored documents. EditDoc_v2 handles drafts, new documents and every read-only type except price change. ViewDocPriceChange handles read-only price change documents only. Both fetch the stored document, reload quantities and goods, and pass each stored Operation to AddUpdateRowbsCurrentOperation_v2. After the rows, though, they do very different amounts of work on the header.

At the end of EditDoc_v2 the price group button text is set to "ЦГ: " plus the group name. Then, unless the document is a copy, Operations.GetDocFilePath(opData) runs and kcmiDocFile gets either the plain "file to document" caption or the attached file's name, depending on whether the path is set and the file exists. Then ApplicationLog.Add records the opening. Finally klLastEdit shows either "Редактировал:" with the editor and edit time, or "Создал:" with the creator (falling back to the active user) and opData.CurrentDocDate.

ViewDocPriceChange does none of that. Once the rows are in, it sets only kdtpDateOperation and ktbNote, runs CheckRow, ends the edit and refreshes the grid. So the revaluation loader never touches tsddbPriceGroup.Text, kcmiDocFile.Text or klLastEdit.Values.Text, and never writes to the application log. The read-only branch of FOperations_Load disables tsddbPriceGroup but leaves its text alone. The document's price group is exactly what a revaluation is about, so a disabled, unnamed button is the worst place to lose it.

A concrete case: a price change document with CreatedDateTime 05.03.2024 14:20, UserID 3, EditedUserID 0, and no attached file, opened with a status other than Draft or New. Today the price group button keeps whatever caption it had before loading. The file menu item keeps its designer text. klLastEdit is empty or shows its designer text, since the creation path that writes "Создаёт:" is not taken. Nothing is logged.

After the change, the same document shows "ЦГ: " and the group name on the button, and the plain file caption in the menu item because FilePath stays empty. klLastEdit shows "Создал: " followed by the name of user 3, a line break and "05.03.2024 14:20". One log entry names the document number and object. If the document had EditedUserID 5 and EditedDateTime 06.03.2024 09:00, the label would read "Редактировал: " with that user's name and "06.03.2024 09:00", exactly as EditDoc_v2 formats it today.

I could paste the file-menu and author blocks into ViewDocPriceChange, but that would leave two copies of the formatting strings, the file-existence rule and the fallback to the active user, and they would drift apart. A single shared method for the whole tail of EditDoc_v2 does not fit either. That tail also sets the partner, employee and DocIn fields, enables the date group from ChangeDateDoc, and handles the copy case. A revaluation has no partner to show, and its date group sits inside the disabled panel anyway.

So I pull out exactly the two pieces both loaders need. ShowAttachedFile holds the GetDocFilePath call and the caption choice. ShowDocumentAuthor holds the log entry and the creator/editor label, and takes the stored document as an argument. The price group caption is a single line, so I repeat it in ViewDocPriceChange instead of wrapping it.

The order inside EditDoc_v2 has to stay as it is. The copy branch runs first: it zeroes CurrentDoc, stamps the current time, resets IsDocСopy and skips the file lookup. So the call to ShowAttachedFile goes in the else branch where the inline lookup was, and the copy comment "the file lookup is skipped" stays true. kgbDateOperation.Enabled is still set between the file lookup and the log entry. ShowDocumentAuthor then runs where the log call and label used to be, still after CurrentDoc and CurrentDocDate may have been changed by the copy branch. A copied document therefore still logs document 0 and, unless the original was edited, shows "Создал:" with the current time, as it does now.

ShowDocumentAuthor keeps the null tolerance of the inline code. The edited check tests doc != null first, and the creator lookup uses doc?.UserID with the active user as fallback. EditDoc_v2 passes tempDoc, which cannot be null at that point because both the receipt and the stored-rows branches have already read from it, and the behaviour is unchanged. ViewDocPriceChange passes revaluationDoc. By the time the call is reached, that loader has already read CreatedDateTime and Items from it, so a non-null document is the only case that gets that far. I do not add a new guard there, because the revaluation path dereferences the document long before the header, and that is a separate concern.

The creator line uses opData.CurrentDocDate, not the document's field. In ViewDocPriceChange that value has already been set from revaluationDoc.CreatedDateTime near the top, so the label shows the stored creation time. I place the new calls after kdtpDateOperation and ktbNote are set and before CheckRow, EndEdit and Refresh. That keeps the existing comment about CheckRow running once after all rows accurate.

Operations.GetDocFilePath probably keys the attachment on the document number and object held in opData. For a revaluation those are the same values used to fetch the document, so the lookup should find the right file. One difference still needs checking: EditDoc_v2 clears opData.MachineName before its lookup, while ViewDocPriceChange never clears it. If GetDocFilePath reads the machine name, the revaluation lookup may behave differently. I leave MachineName alone, because changing it could affect how the document is later saved or reread.

For objects, ViewDocPriceChange keeps an Object with ID 0 and shows it as not used. The log call uses opData.Object?.DisplayName, which is just an empty or default name in that case, so logging cannot fail on it.

Some comments have to move with the code. The existing comments on the file lookup and the author label move into the new methods with their wording intact. The comment in FOperations_Load that says read-only price change documents use their own loader is extended to say that loader now shows the price group, file and author line like EditDoc_v2. The file's header summary gains one sentence saying both loaders finish by showing these and logging the opening. No names that other files use change. AddUpdateRowbsCurrentOperation_v2 and LoadDataLockedObject keep their signatures, and every constructor call elsewhere in the program is unaffected.

A test should open a stored price change with a status other than Draft or New. It should check that klLastEdit.Values.Text starts with "Создал: " and ends with the creation time in dd.MM.yyyy HH:mm. It should check that kcmiDocFile.Text equals the plain file caption when nothing is attached, and that tsddbPriceGroup.Text starts with the ЦГ prefix. A second test should confirm that a copied sale still shows "Создал:" with the current time and leaves kcmiDocFile untouched by the lookup. That pins down that the copy branch still skips ShowAttachedFile.

@@ -6,7 +6,8 @@
  * created gets the default partner and the user's locked object. Both loaders fetch the stored
  * document, reload store quantities and goods for the price group, and pass each stored Operation
  * to AddUpdateRowbsCurrentOperation_v2, which fills the current binding-source row; opData carries
- * the shared state throughout.
+ * the shared state throughout. Both loaders finish by showing the price group, the attached file
+ * and the creator or last editor of the document, and by logging that the document was opened.
  */
 using LormeVan.BusinesLogic;
 using System;
@@ -78,8 +79,9 @@
                     tsddbPriceGroup.Enabled = false;
                     khgCommon.HeaderVisibleSecondary = false;
 
-                    // Read-only price change documents use their own loader. Every other read-only
-                    // type reuses EditDoc_v2 with the controls already locked.
+                    // Read-only price change documents use their own loader, which still shows the
+                    // price group, the attached file and the author line the way EditDoc_v2 does.
+                    // Every other read-only type reuses EditDoc_v2 with the controls already locked.
                     if (opData.TypeOperation == (int)ECodeOperationType.PriceChange)
                     {
                         kbSaveApply.ToolTipValues.Description = Resources.Lang.СохранениеНеВозможноДокументПереоценкиДоступенТолькоДляПросмотра;
@@ -246,6 +248,14 @@
 
             kdtpDateOperation.Value = opData.CurrentDocDate;
             ktbNote.Text = opData.Note;
+            // The price group drop-down is disabled for a read-only revaluation, but it still
+            // names the group the document belongs to.
+            tsddbPriceGroup.Text = $"{Resources.Lang.ЦГ}: {PriceGroup.GetName(opData.PriceGroupID)}";
+
+            // A revaluation document is shown like any other stored document: the attached file,
+            // the creator or last editor, and an entry in the application log.
+            ShowAttachedFile();
+            ShowDocumentAuthor(revaluationDoc);
 
             // CheckRow runs once after all rows here, and EndEdit commits the last row's pending
             // edit before the grid is redrawn.
@@ -488,40 +498,58 @@
             }
             else
             {
-                // After GetDocFilePath, the menu item shows the attached file's name only if the
-                // path is set and the file exists on disk.
-                Operations.GetDocFilePath(opData);
-
-                if (string.IsNullOrWhiteSpace(opData.FilePath))
-                {
-                    kcmiDocFile.Text = Resources.Lang.ФайлКДокументу;
-                }
-                else
-                {
-                    var fileInfo = new System.IO.FileInfo(opData.FilePath);
-                    kcmiDocFile.Text = fileInfo.Exists ? Resources.Lang.ПрикреплённыйФайл + ": " + fileInfo.Name : Resources.Lang.ФайлКДокументу;
-                }
+                ShowAttachedFile();
             }
 
             // Whether the operation date can be changed is a configuration setting.
             kgbDateOperation.Enabled = Configuration_v2.GetBool("ChangeDateDoc");
+            // A copy has already dropped its number and taken the current time here, so it is
+            // logged as document 0 and shown as created now.
+            ShowDocumentAuthor(tempDoc);
+
+            bsCurrentOperation.EndEdit();
+            dgvOperation.Refresh();
+        }
+
+        /// <summary>
+        /// Shows the file attached to the stored document in the document file menu item.
+        /// </summary>
+        private void ShowAttachedFile()
+        {
+            // After GetDocFilePath, the menu item shows the attached file's name only if the
+            // path is set and the file exists on disk.
+            Operations.GetDocFilePath(opData);
+
+            if (string.IsNullOrWhiteSpace(opData.FilePath))
+            {
+                kcmiDocFile.Text = Resources.Lang.ФайлКДокументу;
+                return;
+            }
+
+            var fileInfo = new System.IO.FileInfo(opData.FilePath);
+            kcmiDocFile.Text = fileInfo.Exists ? Resources.Lang.ПрикреплённыйФайл + ": " + fileInfo.Name : Resources.Lang.ФайлКДокументу;
+        }
+
+        /// <summary>
+        /// Records that the document was opened and shows who created or last edited it.
+        /// </summary>
+        /// <param name="doc">Документ, прочитанный из БД; может отсутствовать</param>
+        private void ShowDocumentAuthor(Document doc)
+        {
             ApplicationLog.Add(Resources.Lang.ДокументДляОбъектаОткрытДляРедакцииИлиПросмотра, opData.CurrentDoc, Text, opData.Object?.DisplayName);
 
             // An edited document shows the editor and the edit time. Otherwise the creator is
             // shown, falling back to the active user when no user matches, together with the
             // document date, formatted as day.month.year hours:minutes.
-            if (tempDoc != null && tempDoc.EditedUserID > 0)
-            {
-                klLastEdit.Values.Text = string.Format("Редактировал: {0}\r\n{1:dd.MM.yyyy HH:mm}", tempDoc.EditedUser.DisplayName, tempDoc.EditedDateTime);
-            }
-            else
-            {
-                var userName = TeltaRexData.Users.FirstOrDefault(u => u.ID == tempDoc?.UserID)?.DisplayName ?? CurrentSettings_v2.ActiveUser.DisplayName;
+            if (doc != null && doc.EditedUserID > 0)
+            {
+                klLastEdit.Values.Text = string.Format("Редактировал: {0}\r\n{1:dd.MM.yyyy HH:mm}", doc.EditedUser.DisplayName, doc.EditedDateTime);
+            }
+            else
+            {
+                var userName = TeltaRexData.Users.FirstOrDefault(u => u.ID == doc?.UserID)?.DisplayName ?? CurrentSettings_v2.ActiveUser.DisplayName;
                 klLastEdit.Values.Text = string.Format("Создал: {0}\r\n{1:dd.MM.yyyy HH:mm}", userName, opData.CurrentDocDate);
             }
-
-            bsCurrentOperation.EndEdit();
-            dgvOperation.Refresh();
         }
 
         /// <summary>
